Five decimal properties of Product (NettoWp, Brutto, CarCost, PhysicalQty1 and PhysicalQty2) each spell out the same rounding setter by hand. Only the stored value, the number of decimals and the notified name differ, yet the rule about comparing before rounding is explained in some of the copies and merely implied in the rest. A later correction could easily reach one copy and miss another. Have that sequence stated and explained once, with each property showing only its own precision. Stored values, notifications and their order, header updates and the handling of null must all stay exactly as they are today.

The five setters for NettoWp, Brutto, CarCost, PhysicalQty1 and PhysicalQty2 do the same work in the same order. Each returns when the incoming value equals the stored one, stores the incoming value after RoundNormalize, calls OnPropertyChanged with the property's name, and then calls DocumentHeaderUpdate. The real differences are three: which field is written, how many decimals are kept, and which name is announced. CarCost keeps 2 decimals and the other four keep 6.

What makes this more than harmless repetition is a subtlety inside the sequence. The equality check uses the raw incoming value, while the field holds the rounded one. The comment in NettoWp spells this out, CarCost points back to NettoWp, and Brutto and the two physical quantities say nothing about it. Someone reading PhysicalQty1 alone would not learn that a value differing only past the sixth decimal still gets through. If the rule is ever revisited, five bodies have to be found and changed together, and nothing in the code would reveal a missed one.

I want one private method, SetRoundedDecimal, that owns the sequence and takes the three differences as arguments, plus the incoming value. Each setter then becomes a single call, and the precision stands next to the name of the property it belongs to. The explanation of comparing before rounding moves to the method's summary, where it covers all five properties rather than the ones that happened to carry a comment.

The field goes in by reference. That matters for ordering: the rounded value has to be in the field before OnPropertyChanged runs, so that a listener reading the property during the notification gets the new value. A method that only computed and returned the rounded number would leave the comparison, the notification and the header call behind in every setter, which is most of the duplication. Passing a delegate for the assignment would work as well, but it is heavier than a ref parameter and harder to read.

The tempting extra step is to round first and compare afterwards, which would drop notifications that change nothing in the stored value. I am leaving that alone. It would alter when listeners are called and when the header is updated, and some code probably relies on a header update following an assignment. This task is about saying the rule once, not about changing the rule. With the sequence in one place, such a decision can later be taken deliberately.

Two inputs show that nothing moves. Suppose NettoWp holds 1.5 and is assigned 1.50000001. Under the present lines the two are unequal, RoundNormalize(6) should bring the value back to 1.5, and the notification and header update still happen. Under the new lines the method compares the same raw 1.50000001 with 1.5, rounds with 6 decimals, and raises the same "NettoWp" notification. For CarCost, assigning 12.3456 stores 12.35 today, and assigning 12.3456 again passes the check once more because 12.3456 is not 12.35. The method behaves identically, since it receives 2 as the precision and compares before rounding.

Null needs care because the parameter is nullable. Null over null compares equal and returns early, and null over a number is a change that stores null, because the null-conditional call skips RoundNormalize. Both hold in the shared method, as it uses the same comparison operator and the same null-conditional call. Decimal equality also ignores scale, so assigning 2.50 over a stored 2.5 returns early before and after. That touches a real caller: FormatDtRepository assigns Brutto from its own normalized value, and as long as that only strips trailing zeros, the assignment is still a quiet no-op.

I keep the property names as string literals passed by each setter. The CallerMemberName attribute could fill them in, but it would need another using directive and would hide the announced name from the reader, while the present setters state it explicitly. The price is that a name can still be mistyped in a call, so the names deserve a check of their own.

The method is private, and the XML serializer only considers public members, so it adds nothing to the serialized form; the properties keep their names, types and accessors. Product is a partial class, so I should confirm that no other part already has a member called SetRoundedDecimal. The backing values are probably plain fields declared in another part, which the ref argument requires. RoundNormalize presumably takes an int, as passing the precision through a parameter needs, and the build will settle both points.

A test should go through all five properties rather than exercise the method once, because the remaining risk lies in the arguments. For each one it should assign a value with more decimals than are kept, read back the rounded result, and check that exactly that property's name was announced. It should also pin that repeating an already rounded value announces nothing, that repeating an unrounded one announces again, and that clearing to null announces once. Reading the property inside the handler would guard the order of storing and notifying.

@@ -169,33 +169,13 @@
         public decimal? NettoWp
         {
             get { return nettoWp; }
-            set
-            {
-                // The early-return check compares the incoming, unnormalized value with the
-                // stored, normalized one, so a value that differs only past the sixth decimal
-                // still passes the check and raises the notification.
-                if (nettoWp == value) return;
-                // The null-conditional call keeps null as null; only a non-null weight is passed
-                // to RoundNormalize with 6 decimals before storing, so the getter can return
-                // something other than what was assigned.
-                nettoWp = value?.RoundNormalize(6);
-                OnPropertyChanged("NettoWp");
-                DocumentHeaderUpdate();
-            }
+            set { SetRoundedDecimal(ref nettoWp, value, 6, "NettoWp"); }
         }
 
         public decimal? Brutto
         {
             get { return brutto; }
-            set
-            {
-                if (brutto == value) return;
-                // Brutto gets the same 6-decimal normalization as NettoWp, so both weights are
-                // stored at the same precision.
-                brutto = value?.RoundNormalize(6);
-                OnPropertyChanged("Brutto");
-                DocumentHeaderUpdate();
-            }
+            set { SetRoundedDecimal(ref brutto, value, 6, "Brutto"); }
         }
 
         /// <summary>
@@ -882,16 +862,8 @@
         public decimal? CarCost
         {
             get { return carCost; }
-            set
-            {
-                if (carCost == value) return;
-                // The cost is normalized to 2 decimals instead of the 6 used for weights and
-                // physical quantities; as with NettoWp, the early-return check uses the
-                // unnormalized input.
-                carCost = value?.RoundNormalize(2);
-                OnPropertyChanged("CarCost");
-                DocumentHeaderUpdate();
-            }
+            // 2 decimals instead of the 6 used for weights and physical quantities.
+            set { SetRoundedDecimal(ref carCost, value, 2, "CarCost"); }
         }
 
         /// <summary>
@@ -1008,14 +980,7 @@
         public decimal? PhysicalQty1
         {
             get { return physicalQty1; }
-            set
-            {
-                if (physicalQty1 == value) return;
-                // Normalized to 6 decimals, like NettoWp and Brutto; null stays null.
-                physicalQty1 = value?.RoundNormalize(6);
-                OnPropertyChanged("PhysicalQty1");
-                DocumentHeaderUpdate();
-            }
+            set { SetRoundedDecimal(ref physicalQty1, value, 6, "PhysicalQty1"); }
         }
         /// <summary>
         /// Идентификатор единицы измерения
@@ -1038,15 +1003,7 @@
         public decimal? PhysicalQty2
         {
             get { return physicalQty2; }
-            set
-            {
-                if (physicalQty2 == value) return;
-                // The second quantity uses the same 6-decimal normalization, so both physical
-                // quantities are stored at matching precision.
-                physicalQty2 = value?.RoundNormalize(6);
-                OnPropertyChanged("PhysicalQty2");
-                DocumentHeaderUpdate();
-            }
+            set { SetRoundedDecimal(ref physicalQty2, value, 6, "PhysicalQty2"); }
         }
         /// <summary>
         /// Идентификатор единицы измерения
@@ -1161,5 +1118,18 @@
                 CostCurrencyId = currency == null ? (Guid?)null : currency.ID;
             }
         }
+
+        /// <summary>
+        /// Common setter sequence for decimals stored at a fixed precision. The incoming value is
+        /// compared before rounding, so one that differs from the stored value only past the kept
+        /// decimals still raises the notification; null is stored as null.
+        /// </summary>
+        private void SetRoundedDecimal(ref decimal? stored, decimal? value, int decimals, string propertyName)
+        {
+            if (stored == value) return;
+            stored = value?.RoundNormalize(decimals);
+            OnPropertyChanged(propertyName);
+            DocumentHeaderUpdate();
+        }
     }
 }
